The installed-program lookup tests claim that entries without a DisplayName are passed over, but only one list in the fixture actually holds such an entry: the native uninstall list. The WOW6432Node list and the S-1-5-18 installer products list never contain a nameless entry. Even in the native list, the nameless key's name sorts after the matching entry. So a lookup that breaks or stops on a missing DisplayName in the WOW or installer list would still pass every test. The fixture and tests should cover nameless entries in every list the lookups search, placed ahead of the entries they are meant to find.

The constructor builds a small fixture in HKLM. There is a native uninstall entry "{dv-test-native}", a WOW6432Node entry "{dv-test-wow}", an installer product "dvtestpacked" with an InstallProperties subkey, and "{dv-test-noname}", which has a DisplayVersion of "9.9" and no DisplayName. Dispose removes all four. The test named Unknown_name_gives_null_and_entries_with_no_display_name_are_passed_over passes "DraleViaTest Absent" to the three lookups and expects null from each. This only shows that a full walk of a list survives a nameless entry in the one list where one exists.

The gap is clear once I look at where the nameless entry lives. It is only under Uninstall. GetProgramGuidInstaller reads the S-1-5-18 Products list, and in this fixture that list holds nothing but "dvtestpacked". The installer lookup's handling of a missing DisplayName is therefore never exercised. The same goes for the WOW6432Node list. Whether GetProgramVersion and GetProgramGuidUninstall reach it at all for "Test Wow" probably depends on the native list being walked first. But once inside the WOW list, they never meet a nameless entry.

Ordering matters too. Registry subkeys normally enumerate in name order. "{dv-test-native}" sorts before "{dv-test-noname}" because 'a' comes before 'o'. So a "Test Native" lookup can return before it ever reaches the nameless entry. A lookup that would throw or wrongly match on a nameless key could still pass the native test. Only the Absent case walks past the nameless key, and only in the native list.

I want a nameless entry in each of the three lists, named so that it normally comes back ahead of the named entry beside it. In the native list, "{dv-test-blank}" sorts before "{dv-test-native}". In WOW6432Node, "{dv-test-wow-noname}" sorts before "{dv-test-wow}", since '-' is below '}'. In Products, "dvtestnoname" sorts before "dvtestpacked". All of these are lower case, which keeps them in line with the class comment about Mono lowering key names. Each nameless entry gets its own distinct version: "9.8", "9.7" and "9.6". If a lookup wrongly takes one of them, the failing assertion shows which list let it through. I keep "{dv-test-noname}" as it is, so the existing case still covers a nameless entry that sorts after its neighbour.

I considered a different kind of nameless product: one without an InstallProperties subkey at all. That is a different shape of entry with its own open questions, so it belongs in a separate case if it is ever wanted. I also rule out giving an entry an empty DisplayName. That would test how the lookup treats an empty string rather than a missing value, and it would blur the point of the case. Writing null through the existing Write helper already skips the DisplayName value, so no new helper is needed.

The new test asserts the positive results with the nameless entries in the way. GetProgramVersion("Test Native") must still be "6.3.1" and GetProgramGuidUninstall("Test Native") must still be "{dv-test-native}". GetProgramVersion("Test Wow") must give "5.0.2" and its uninstall key "{dv-test-wow}". GetProgramGuidInstaller("Test Packed") must give "dvtestpacked". Take the installer lookup as an example. Today it walks a Products list containing only "dvtestpacked" and returns "dvtestpacked". With the new fixture it normally opens "dvtestnoname\InstallProperties" first and finds a DisplayVersion of "9.6" but no DisplayName, so it has to move on and still return "dvtestpacked". Similarly, "Test Wow" must produce "5.0.2" and never "9.7".

The Absent case now also becomes stronger without any change to its assertions. All three lookups return null only after walking every list end to end, which means passing four nameless entries instead of one. I add a comment there saying so, because the test's name promises exactly that.

Dispose has to delete the three new keys. For the installer entry, it deletes the product key "dvtestnoname" rather than its InstallProperties child, matching how "dvtestpacked" is removed. Every delete keeps the false argument, so a key missing from an interrupted run does not stop the rest. The file header and the constructor comment describe the fixture, and they would be wrong with the new entries, so both need rewording.

Enumeration order is normal Windows behaviour rather than a guarantee. If a registry ever returns keys unsorted, the new test simply loses some of its reach; it does not become wrong. So the comments say "normally" rather than promising an order. No existing assertion is dropped or loosened, and the existing tests keep their names.

@@ -2,8 +2,9 @@
  * Tests how Class_GetProductID finds installed programs by part of their registry DisplayName. The
  * constructor writes four HKLM entries before each test and Dispose deletes them afterwards, so
  * every test sees the same fixture. The fixture is a native uninstall entry, an entry only under
- * WOW6432Node, an installer product under S-1-5-18, and an entry with a version but no
- * DisplayName.
+ * WOW6432Node, an installer product under S-1-5-18, and in each of those three lists entries
+ * with a version but no DisplayName. Every list holds a nameless entry whose key name sorts
+ * ahead of the named entry beside it, so a lookup normally meets it before the match.
  */
 using System;
 using Microsoft.Win32;
@@ -23,9 +24,13 @@
 
         public GetProductIDTests()
         {
-            // This entry has a version but no DisplayName, so the lookups must pass over it rather
-            // than match it or fail on it.
+            // These entries have a version but no DisplayName, so the lookups must pass over them
+            // rather than match them or fail on them. Each list gets one that sorts ahead of its
+            // named key: "{dv-test-blank}", "{dv-test-wow-noname}" and "dvtestnoname".
             Write(Uninstall + "{dv-test-noname}", null, "9.9");
+            Write(Uninstall + "{dv-test-blank}", null, "9.8");
+            Write(Wow + "{dv-test-wow-noname}", null, "9.7");
+            Write(Products + @"dvtestnoname\InstallProperties", null, "9.6");
             Write(Uninstall + "{dv-test-native}", "DraleViaTest Native Norlevel", "6.3.1");
             Write(Wow + "{dv-test-wow}", "DraleViaTest Wow Norlevel", "5.0.2");
             Write(Products + @"dvtestpacked\InstallProperties", "DraleViaTest Packed Norlevel", "6.3.1");
@@ -47,8 +52,11 @@
             // The false argument stops an already missing key from throwing, so the remaining
             // deletes still run.
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "{dv-test-noname}", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "{dv-test-blank}", false);
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "{dv-test-native}", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Wow + "{dv-test-wow-noname}", false);
             Registry.LocalMachine.DeleteSubKeyTree(Wow + "{dv-test-wow}", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Products + "dvtestnoname", false);
             Registry.LocalMachine.DeleteSubKeyTree(Products + "dvtestpacked", false);
         }
 
@@ -71,6 +79,8 @@
         [Fact]
         public void Unknown_name_gives_null_and_entries_with_no_display_name_are_passed_over()
         {
+            // A name that matches nothing makes each lookup walk its lists to the end, past the
+            // nameless entry in every list.
             Assert.Null(Class_GetProductID.GetProgramVersion("DraleViaTest Absent"));
             Assert.Null(Class_GetProductID.GetProgramGuidUninstall("DraleViaTest Absent"));
             Assert.Null(Class_GetProductID.GetProgramGuidInstaller("DraleViaTest Absent"));
@@ -83,5 +93,18 @@
             // InstallProperties itself.
             Assert.Equal("dvtestpacked", Class_GetProductID.GetProgramGuidInstaller("Test Packed"));
         }
+
+        [Fact]
+        public void Nameless_entries_ahead_of_a_match_do_not_stop_or_replace_it()
+        {
+            // Each list normally returns its nameless entry before the named one, so a lookup
+            // that failed on a missing DisplayName, or took the nameless entry's version or key,
+            // would not give these results.
+            Assert.Equal("6.3.1", Class_GetProductID.GetProgramVersion("Test Native"));
+            Assert.Equal("{dv-test-native}", Class_GetProductID.GetProgramGuidUninstall("Test Native"));
+            Assert.Equal("5.0.2", Class_GetProductID.GetProgramVersion("Test Wow"));
+            Assert.Equal("{dv-test-wow}", Class_GetProductID.GetProgramGuidUninstall("Test Wow"));
+            Assert.Equal("dvtestpacked", Class_GetProductID.GetProgramGuidInstaller("Test Packed"));
+        }
     }
 }
